When saved settings are loaded, the gaze and head view modes are taken as they stand, even if they are not among the supported modes. A user who saved a head view mode and then starts with a tracker lacking head pose support gets that mode active with no supported mode to switch to. Unsupported saved modes should revert to the device's default; supported choices must be kept.

The constructor picks sensible defaults from DeviceInfo.IsHeadPoseSupported: LookAround and RotateOnly when it is true, Disabled for both when it is false. Those defaults go into DeserializeSettings, and whatever comes back is handed straight to hidMapperFactory. Only afterwards are SupportedGazeViewModes and SupportedHeadViewModes assigned, and nothing compares the loaded modes with them. The defaults therefore protect a first run, but probably not a later run where a saved mode replaces the default. The cause is that the supported lists describe what may be chosen without ever being applied to what was loaded.

Take a saved HeadViewMode of RotateAndMove and a device where IsHeadPoseSupported is false. Under the present lines the settings keep RotateAndMove while SupportedHeadViewModes is empty, so the state contradicts itself. With the check in place, the empty list does not contain RotateAndMove and the mode becomes Disabled. With the same saved value and head pose support present, the list holds RotateAndMove and the choice survives, as it does now. A saved GazeViewMode of LookAround on a device without head pose also survives, because LookAround is supported there even though it is not the default.

I want the correction to happen before the feature is created. Assigning the modes through InfiniteScreenFeature.Settings afterwards would sit next to the existing assignments, but the feature could already have acted on the bad mode while being constructed; whether it does would have to be checked, and correcting first makes the question irrelevant. So I hold the deserialized settings in a local, compare both modes with the supported lists, and only then call the factory. The lists and default modes also become locals, so the check and the later assignments use the same values. I keep the defaults apart from the settings object because the serializer may well return that very object when nothing is saved.

Simply forcing both modes to Disabled without head pose support would be shorter, but it would discard a valid LookAround choice, and it would do nothing for a gaze mode outside the list on a capable device. Testing membership covers both cases and needs no special branch for the empty head list. One consequence is worth accepting: if the settings are saved again after a fallback, the earlier head mode is probably overwritten, so a user returning to a capable tracker may have to choose it again.

The class is registered with the container as a SupportedHidApplication, so the constructor may only take parameters the container can resolve, and its signature can stay as it is. Tests should capture the settings passed to the factory and pin down four cases: RotateAndMove without head pose becomes Disabled, RotateAndMove with head pose is kept, LookAround without head pose is kept, and a gaze mode outside the list falls back to LookAround or Disabled according to the device.

@@ -2,7 +2,8 @@
  * Configures eye-tracking view control for an application that receives view data through a
  * SimConnect-based feature instead of FreeTrack, with no profile file editing. The constructor
  * follows the same order as the FreeTrack subclasses: build defaults, overlay saved settings keyed
- * by class name, wrap them in the feature from the injected factory, then restore defaults and
+ * by class name, replace loaded view modes that are not supported with the defaults, wrap the
+ * settings in the feature from the injected factory, then restore defaults and
  * clamp the loaded ranges. Install detection adds a check for an executable named after the first
  * process name.
  */
@@ -47,18 +48,39 @@
             // Gaze and head view both start enabled only on devices with head pose support.
             // Otherwise both default to Disabled, although LookAround stays in the supported gaze
             // modes below.
+            var isHeadPoseSupported = tobiiTracker.DeviceInfo.IsHeadPoseSupported;
+            var defaultGazeViewMode = isHeadPoseSupported ? GazeViewMode.LookAround : GazeViewMode.Disabled;
+            var defaultHeadViewMode = isHeadPoseSupported ? HeadViewMode.RotateOnly : HeadViewMode.Disabled;
+
+            var supportedGazeViewModes = new[] { GazeViewMode.LookAround, GazeViewMode.Disabled };
+            var supportedHeadViewModes = isHeadPoseSupported ? new[] { HeadViewMode.Disabled, HeadViewMode.RotateOnly, HeadViewMode.RotateAndMove } : Enumerable.Empty<HeadViewMode>();
+
             var settings = new InfiniteScreenHidSettings(gradient, gazeViewSmoothing, yawRange, pitchRange, yawRange, pitchRange, headViewGradient, headViewSmoothing)
             {
-                GazeViewMode = tobiiTracker.DeviceInfo.IsHeadPoseSupported ? GazeViewMode.LookAround : GazeViewMode.Disabled,
-                HeadViewMode = tobiiTracker.DeviceInfo.IsHeadPoseSupported ? HeadViewMode.RotateOnly : HeadViewMode.Disabled
+                GazeViewMode = defaultGazeViewMode,
+                HeadViewMode = defaultHeadViewMode
             };
+
+            InfiniteScreenHidSettings loadedSettings = settingsSerializer.DeserializeSettings(GetType().Name, InfiniteScreenHidSettings.SerializationName, settings);
+
+            // The saved modes may come from a device with other capabilities. They are corrected
+            // before the feature is created, so that it never starts in an unsupported mode.
+            if (!supportedGazeViewModes.Contains(loadedSettings.GazeViewMode))
+            {
+                loadedSettings.GazeViewMode = defaultGazeViewMode;
+            }
+
+            if (!supportedHeadViewModes.Contains(loadedSettings.HeadViewMode))
+            {
+                loadedSettings.HeadViewMode = defaultHeadViewMode;
+            }
 
             // No FreeTrack instance is created, because the factory takes only the settings. The
             // cast throws if the factory returns anything other than an InfiniteScreenHidFeature.
-            InfiniteScreenFeature = (InfiniteScreenHidFeature)hidMapperFactory(settingsSerializer.DeserializeSettings(GetType().Name, InfiniteScreenHidSettings.SerializationName, settings));
+            InfiniteScreenFeature = (InfiniteScreenHidFeature)hidMapperFactory(loadedSettings);
 
-            InfiniteScreenFeature.Settings.SupportedGazeViewModes = new[] { GazeViewMode.LookAround, GazeViewMode.Disabled };
-            InfiniteScreenFeature.Settings.SupportedHeadViewModes = tobiiTracker.DeviceInfo.IsHeadPoseSupported ? new[] { HeadViewMode.Disabled, HeadViewMode.RotateOnly, HeadViewMode.RotateAndMove } : Enumerable.Empty<HeadViewMode>();
+            InfiniteScreenFeature.Settings.SupportedGazeViewModes = supportedGazeViewModes;
+            InfiniteScreenFeature.Settings.SupportedHeadViewModes = supportedHeadViewModes;
 
             InfiniteScreenFeature.Settings.GazeViewSensitivityGradient.DefaultSensitivityGradient = gradient;
             InfiniteScreenFeature.Settings.DefaultGazeTrackingSmoothingFactor = gazeViewSmoothing;
